Character skills can be read but not changed safely. The class reports free slots and looks up a skill by type, yet anything that sets or takes off a skill has to edit the raw id list itself. Nothing stops it from going over the slot limit, holding the same skill twice, or holding two skills of one type; that last case also makes the by-type lookup ambiguous. The character should be able to say whether a skill may be set, either added or in place of one it already has, and why not. It should also set or remove skills only when the rules allow.

Today the skill side of the character is read-only. `skill_` is a `Vector` of int ids into `skillList_`. `GetSkill` turns a position into a `Skill`, and `GetSetSkill` returns the first set skill whose `type_` matches. `GetSkillEmptySlot` sums the `cost_` of every set skill except the one at `skipIndex` and returns `SKILL_SLOT - used`, or 0 once used reaches `SKILL_SLOT`. These helpers describe the rules: costs have to fit in `SKILL_SLOT`, and `GetSetSkill` returning a single skill per type implies one skill per type. But nothing in the class applies those rules. The network skill screen, for one, calls `GetSkillEmptySlot(changeIndex)` to work out what fits when swapping, so each caller has to redo the checks by hand and then touch `skill_` directly.

The result is that a careless caller can append a skill whose cost overflows the slots. It can also add an id already in the list, or add a second skill of a type that is already present. After the last of these, `GetSetSkill` quietly returns whichever one comes first. The fix belongs here, because the character owns both the list and the rules.

I want three things on the character. The first is a check that says whether a skill id can be set and, if not, why. The second is a setter that applies the check and either appends the skill or puts it in place of an existing position. The third is a removal by position. The check returns a reason code rather than a bool, because a screen probably wants to show different messages for "already learnt", "a skill of that type is set" and "no room". Those codes become public constants next to `SKILL_SLOT` and `FUKIDASHI_HEAVY`, in the same style as the balloon constant.

Callers pass the replacement position the same way `GetSkillEmptySlot` already takes `skipIndex`. A position inside the set skills means "replace that one". Anything else, -1 in particular, means "add". I normalise through a small private helper that maps every out-of-range index to -1. That way the check, the setter and the removal all agree, and an out-of-range index cannot reach `GetSkill` and throw.

The check has three steps. If `skill_.IndexOf(skillID)` finds the id at a position other than the one being replaced, the answer is `SKILL_SET_LEARNT`. If another skill of the same `type_` is set, leaving out the replaced position, the answer is `SKILL_SET_SAME_TYPE`. If `GetSkillEmptySlot(index)` is less than the new skill's `cost_`, the answer is `SKILL_SET_NO_SLOT`. Otherwise it is `SKILL_SET_OK`. Because the same index is skipped in the slot count and in the type search, replacing a skill with one of its own type works, and so does replacing it with itself.

For the type step I need a position rather than a `Skill`, and it has to skip one index. So I split the loop out of `GetSetSkill` into `GetSetSkillIndex(type, skipIndex)`, and `GetSetSkill` becomes a thin wrapper that passes -1 and maps -1 to null. Its results do not change. It still walks from position 0 and returns the first match, so the `GetSetSkill(28)` check on the friend detail screen behaves exactly as before. I look up the `Skill` for an id with `MyFormBase.apdat_.skillList_[skillID]`, the same indexing `GetSkill` already uses. The id is assumed valid, just as the stored ids are today.

The setter runs the check first. It leaves `skill_` alone and returns the code when the answer is not OK. That is the point of the feature: a failed attempt never leaves the character in a broken state. When OK, an add goes through `AddElement`, the call already used on `masterJob_`. A replacement has to keep the position, because the network screen works with positions and the order the player sees should not jump. The class only calls `Size`, `ElementAt`, `IndexOf` and `AddElement` on its vectors, so I do not rely on any removal or set-at call. Instead, a private rebuild helper copies the list into a new `Vector`, substituting the new id at the position, or dropping the position when given -1 for removal. Then it assigns the result back to `skill_`.

That reassignment is the one behaviour worth a second look. A caller that held the old `Vector` object across a set or remove would keep seeing the old contents. Callers probably reach the list through the character each time, as the save loader in the main data class does with `equip_`, but that still has to be checked before relying on it. An append, by contrast, mutates the existing object as before.

Removal returns false for a position outside the set skills and true after dropping the skill. It does not need to check anything else, because taking a skill off can only free slots and cannot create a duplicate or a type clash.

Take a concrete case, assuming `SKILL_SLOT` is 4. The character holds A (cost 2, type 5) at position 0 and B (cost 1, type 7) at position 1. Today a caller appending C (cost 2, type 9) meets no resistance. Used becomes 5 and `GetSkillEmptySlot(-1)` reports 0, hiding the overflow. With the new lines, `CheckSetSkill(C, -1)` finds C not learnt and no type 9. It then sees that `GetSkillEmptySlot(-1)` is 4 - 3 = 1, which is less than 2, so it answers `SKILL_SET_NO_SLOT`, and `SetSkill` returns that code with the list still [A, B].

Replacing B instead, `SetSkill(C, 1)` skips position 1 in the count. The free slots are 4 - 2 = 2, which covers the cost of 2, so the answer is OK and the list becomes [A, C] with C where B was. Adding D (type 5) with -1 yields `SKILL_SET_SAME_TYPE` because A is at position 0. `SetSkill(D, 0)` skips A and succeeds, provided D's cost fits in 4 - 1 = 3. Calling `SetSkill(A, 1)` yields `SKILL_SET_LEARNT`, because A sits at position 0, not 1.

Edge cases. A skill of cost 0 always fits, since 0 free slots is not below 0. If the list is already over the limit from old data, the slot check simply refuses further additions that cost more than 0. Replacing a skill with itself passes every step and the rebuild leaves the list unchanged. Passing a replace index past the end is treated as an add, matching how `GetSkillEmptySlot` treats such an index as leaving out none.

Everything existing keeps its signature and results: `GetSkill`, `GetSetSkill`, `GetSkillEmptySlot`, the public `skill_` field and the constants. Existing callers compile and behave as today. I also update the comment on `skill_` to say that changes should go through the new setter and removal, so the rules hold.

A test should pin the three refusal codes and the OK case on a small list like the one above. It should confirm that the list is untouched after each refusal, that a replacement keeps the position, and that removal shifts later skills down. It should also confirm that removal with -1 or with `Size()` returns false, and that `GetSetSkill` still returns the first match when given data that already holds two skills of one type.

@@ -12,6 +12,14 @@
 		public const int SKILL_SLOT = 4;
 		// Balloon shown while the job cannot carry the equipment.
 		public const int FUKIDASHI_HEAVY = 32;
+		// Results of CheckSetSkill and SetSkill.
+		public const int SKILL_SET_OK = 0;
+		// The skill is already set at another position.
+		public const int SKILL_SET_LEARNT = 1;
+		// Another skill of the same type is set.
+		public const int SKILL_SET_SAME_TYPE = 2;
+		// Not enough skill slots left for the cost.
+		public const int SKILL_SET_NO_SLOT = 3;
 
 		public CharModel model_;
 		// Index of the model in AppData.charList_, -1 for a model made by CreateChar.
@@ -22,7 +30,8 @@
 		public XInt racialLv_ = new XInt(0, "racialLv");
 		// Equipment ids per slot, -1 when empty.
 		public int[] equip_ = { -1, -1, -1, -1 };
-		// Skill ids (int) into AppData.skillList_.
+		// Skill ids (int) into AppData.skillList_, in set order.
+		// Change through SetSkill and RemoveSkill so the slot and type rules hold.
 		public Vector skill_ = new Vector();
 		// Job ids (int) mastered.
 		public Vector masterJob_ = new Vector();
@@ -107,15 +116,21 @@
 		// The learnt skill of the type, or null.
 		public Skill GetSetSkill(int type)
 		{
+			int index = GetSetSkillIndex(type, -1);
+			return index == -1 ? null : GetSkill(index);
+		}
+
+		// Position of the learnt skill of the type, leaving out the skill at skipIndex, or -1.
+		public int GetSetSkillIndex(int type, int skipIndex)
+		{
 			for (int i = 0; i < skill_.Size(); i++)
 			{
-				Skill skill = GetSkill(i);
-				if (skill.type_ == type)
-				{
-					return skill;
-				}
-			}
-			return null;
+				if (i != skipIndex && GetSkill(i).type_ == type)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Slots left free, leaving out the skill at skipIndex (-1 leaves out none).
@@ -132,6 +147,66 @@
 			return used < SKILL_SLOT ? SKILL_SLOT - used : 0;
 		}
 
+		// Whether the skill id can be set in place of the skill at replaceIndex.
+		// A replaceIndex outside the set skills (-1 for one) adds the skill instead.
+		public int CheckSetSkill(int skillID, int replaceIndex)
+		{
+			int index = ToSkillIndex(replaceIndex);
+			int learnt = skill_.IndexOf(skillID);
+			if (learnt != -1 && learnt != index)
+			{
+				return SKILL_SET_LEARNT;
+			}
+			Skill skill = MyFormBase.apdat_.skillList_[skillID];
+			if (GetSetSkillIndex(skill.type_, index) != -1)
+			{
+				return SKILL_SET_SAME_TYPE;
+			}
+			if (GetSkillEmptySlot(index) < skill.cost_)
+			{
+				return SKILL_SET_NO_SLOT;
+			}
+			return SKILL_SET_OK;
+		}
+
+		// Sets the skill id in place of the skill at replaceIndex, or adds it when replaceIndex is outside the set skills.
+		// Returns the CheckSetSkill result; the skills stay as they are unless it is SKILL_SET_OK.
+		public int SetSkill(int skillID, int replaceIndex)
+		{
+			int result = CheckSetSkill(skillID, replaceIndex);
+			if (result != SKILL_SET_OK)
+			{
+				return result;
+			}
+			int index = ToSkillIndex(replaceIndex);
+			if (index == -1)
+			{
+				skill_.AddElement(skillID);
+			}
+			else
+			{
+				RebuildSkill(index, skillID);
+			}
+			return SKILL_SET_OK;
+		}
+
+		// Takes off the skill at index; false when there is none there.
+		public bool RemoveSkill(int index)
+		{
+			if (ToSkillIndex(index) == -1)
+			{
+				return false;
+			}
+			RebuildSkill(index, -1);
+			return true;
+		}
+
+		// The index when it points at a set skill, otherwise -1.
+		private int ToSkillIndex(int index)
+		{
+			return 0 <= index && index < skill_.Size() ? index : -1;
+		}
+
 		public int GetHeavyFukidashi()
 		{
 			for (int i = 0; i < equip_.Length; i++)
@@ -194,5 +269,23 @@
 		{
 			return 1 + (int)lv_ / 10;
 		}
+
+		// Rebuilds skill_ with skillID at index, or without the skill at index when skillID is -1.
+		private void RebuildSkill(int index, int skillID)
+		{
+			Vector rebuilt = new Vector();
+			for (int i = 0; i < skill_.Size(); i++)
+			{
+				if (i != index)
+				{
+					rebuilt.AddElement(skill_.ElementAt(i));
+				}
+				else if (skillID != -1)
+				{
+					rebuilt.AddElement(skillID);
+				}
+			}
+			skill_ = rebuilt;
+		}
 	}
 }
